One language text record that lacks a translation column, say French, stops the whole language table from loading. Records should load while translations are still pending, showing the English text for any absent language, so that partly translated tables are usable. English itself stays mandatory.

MiniJsonLoad reads each language string by indexing itemData directly, so every record has to carry all six language keys. An absent key raises KeyNotFoundException inside the loop, and because nothing there catches it, the entries already built are lost along with the bad one. That makes a single pending translation as costly as a broken file. CF_Language fills its mEntries straight from this call, so it probably ends up with no texts at all.

English is the natural substitute, being one of the columns in the record itself. I read it first, still by direct indexing, and pass it as the fallback for the other five languages through a small private helper built on TryGetValue. Leaving the absent field null would also avoid the exception, but it only moves the problem to whoever displays the text. Catching the exception and skipping the record would drop translations that do exist. The method signature stays as it is, so the existing call compiles unchanged.

The fallback applies only when the key is absent. A key that is present with an empty string still gives an empty string, and a present null or non-string value still becomes null through as, because those results come from what the table actually says. A record without English still throws KeyNotFoundException, since there is nothing to fall back to. If English is present but not a string, the fallback is null too. One cost is that a misspelled language key now shows up as English text instead of failing the load; I accept that, as the same leniency is what lets unfinished tables through.

Take a record with ID 7, English "Start" and every other language except French. Today the French lookup throws and no list is returned; with the fallback the entry has French set to "Start" and the other languages as written. If the same record has French "Commencer", both versions give "Commencer". A test should pin those two cases, an empty French string staying empty, and a record lacking English still throwing.

@@ -34,6 +34,14 @@
         return entries;
     }
 
+    // Returns the fallback only when the language key is absent; a present non-string value
+    // becomes null through as.
+    private static string ReadText(Dictionary<string, object> itemData, string language, string fallback)
+    {
+        object text;
+        return itemData.TryGetValue(language, out text) ? (text as string) : fallback;
+    }
+
     public static List<CF_LanguageText_DataEntry> MiniJsonLoad(string jsFileName)
     {
         TextAsset file = AssetEditorHelper.LoadAsset<TextAsset>(qhConsts.Path.Config, jsFileName);
@@ -54,14 +62,15 @@
             // The value is unboxed as long, which needs the parsed number to be stored as long,
             // and is then narrowed to int.
             data.ID = (int)((long)itemData["ID"]);
-            // A missing key throws KeyNotFoundException, and a non-string value becomes null
-            // through as.
-            data.ChineseSimplified = itemData["ChineseSimplified"] as string;
-            data.ChineseTraditional = itemData["ChineseTraditional"] as string;
-            data.Japanese = itemData["Japanese"] as string;
-            data.English = itemData["English"] as string;
-            data.Portuguese = itemData["Portuguese"] as string;
-            data.French = itemData["French"] as string;
+            // English is required and throws KeyNotFoundException when missing. Any other
+            // missing language takes the English text.
+            string english = itemData["English"] as string;
+            data.ChineseSimplified = ReadText(itemData, "ChineseSimplified", english);
+            data.ChineseTraditional = ReadText(itemData, "ChineseTraditional", english);
+            data.Japanese = ReadText(itemData, "Japanese", english);
+            data.English = english;
+            data.Portuguese = ReadText(itemData, "Portuguese", english);
+            data.French = ReadText(itemData, "French", english);
 
             entries.Add(data);
         }
